The database location attribute's hierarchical container list behaves inconsistently. The two-argument constructor leaves it null, while the other constructors leave it empty or store whatever array they were given. Because that array is handed out by reference, anyone reading it through the property can rewrite the attribute's metadata for every later reader.

The attribute should always report a non-null list that cannot be changed from outside, whichever constructor built it. It should also offer a simple way to ask whether it carries any containers and whether it names a particular one, so mapping code stops doing null checks and array scans itself.

Today the attribute has three constructors, and each treats `_hierarchicalContainers` differently. The two-argument constructor never assigns it, so it stays null. The bool constructor called with no container strings gets an empty array from the compiler. A caller who passes an explicit null array through either params constructor gets null stored again. The in-code comments already warn readers that they "must handle a null array", which pushes a null check onto every consumer of the attribute.

The second weakness is also spelled out in a comment. The params array is stored by reference, and `HierarchicalContainers` returns that same field. Attribute instances come from reflection, and code that reads the attribute may hold on to one instance and share it. Any code that writes into the returned array therefore changes what every later reader sees. For metadata meant to describe a fixed database location, that is the wrong contract. The field being `readonly` only protects the reference, not the contents.

I want a single rule: the attribute owns a private copy of its container identifiers, never holds null, and never hands out its own array. That rests on the attribute's job of describing where a property lives, not on anything generic.

For storage, a private static helper `CopyContainers` turns a null or empty input into one shared zero-length array, `EmptyContainers`. Any other input is cloned. Both params constructors go through it. The two-argument constructor assigns `EmptyContainers` directly. Sharing the zero-length instance is safe because nothing can be written into an array of length zero. The field's doc comment and the constructor comments must be rewritten, because the null warning and the "stored by reference" warning both become false.

For reading, `HierarchicalContainers` keeps its name and its `string[]` type, so existing callers still compile. It now returns `EmptyContainers` when there is nothing stored and a clone otherwise. I considered changing the property type to a read-only collection. That would break any caller that indexes or assigns it as a `string[]`, so a defensive copy on read is the compatible route. The cost is one small allocation per read, which is negligible for attribute metadata.

On top of that I add `HasHierarchicalContainers`, a `HierarchicalContainerCount`, and `ContainsContainer(string)`. These read the private field directly, so they allocate nothing and spare callers from cloning the whole array just to test membership. `ContainsContainer` compares with `StringComparison.Ordinal`, because container identifiers are keys sent on to a store, not text for display. Culture-aware or case-insensitive matching could make two distinct containers look identical.

Edge cases. `ContainsContainer(null)` uses `string.Equals`, so it returns true only when a null entry was actually passed in the list, and false otherwise. Entries themselves are not validated or de-duplicated, even though the docs call them unique. Throwing from an attribute constructor would only surface when something reflects over the property, and silently dropping duplicates would change what gets sent on. Order is preserved exactly, because cloning keeps element positions.

Example one is `[DbInfo("Loc1", "Location One")]`. Today `HierarchicalContainers` is null and `Length` throws a NullReferenceException. With the new lines it returns an array of length 0, `HasHierarchicalContainers` is false, and `HierarchicalContainerCount` is 0. Callers that guarded with `!= null` still behave correctly. Callers that tested `== null` to mean "none" must switch to the new flag. This is the one visible behaviour difference, and the task asks for it.

Example two is `[DbInfo("Loc1", "Location One", "A", "B")]`. A reader sets `attr.HierarchicalContainers[0] = "Z"` on an instance it keeps. Today a later read of element 0 on that instance returns "Z". With the new lines it returns "A", because the reader only changed a copy. `ContainsContainer("A")` is true, and `ContainsContainer("a")` is false under ordinal comparison.

Nothing else in the file needs to change. `DbLocationId`, `DbLocationName` and `IsMetaData` keep their behaviour, and the overload rule between the string-third-argument and bool-third-argument constructors is unaffected. No import is needed, since `StringComparison` and `Array` cloning come from `System`, which is already in scope. I use `new string[0]` rather than a newer framework helper so the file makes no assumptions about the target runtime.

Tests should pin down several things. The two-argument constructor yields a non-null, zero-length array. An explicit null params argument yields the same. Writing into the returned array does not affect a second read from the same instance. Writing into the array originally passed to the constructor does not affect the attribute either. Order is preserved. `ContainsContainer` matches exactly and ordinally. `HierarchicalContainerCount` agrees with the array's length for each constructor.

@@ -12,8 +12,14 @@
         private readonly string _dbLocationName;
         private readonly bool _isMetaData;
         /// <summary>
+        /// Shared zero-length array used whenever no hierarchical containers are supplied.
+        /// </summary>
+        private static readonly string[] EmptyContainers = new string[0];
+
+        /// <summary>
         /// These fields are assigned only in the constructors, so a value is fixed once the
-        /// attribute is built.
+        /// attribute is built. The containers array is a private copy that is never null and
+        /// never handed out directly.
         /// </summary>
         private readonly string[] _hierarchicalContainers;
 
@@ -24,10 +30,11 @@
         /// <param name="dbLocationName">THe container title used for tracking.</param>
         public DbInfo(string dbLocationId, string dbLocationName)
         {
-            // This constructor leaves HierarchicalContainers null and IsMetaData false, so readers
-            // must handle a null array.
+            // This constructor leaves IsMetaData false and HierarchicalContainers empty, the same
+            // as the params constructors called without extra containers.
             _dbLocationId = dbLocationId;
             _dbLocationName = dbLocationName;
+            _hierarchicalContainers = EmptyContainers;
         }
 
         /// <summary>
@@ -38,13 +45,12 @@
         /// <param name="hierarchicalContainers">Unique containers sent to the DataVault.</param>
         public DbInfo(string dbLocationId, string dbLocationName, params string[] hierarchicalContainers)
         {
-            // With no extra arguments, params supplies an empty array, so HierarchicalContainers
-            // is empty rather than null here, unlike the two-argument constructor.
+            // With no extra arguments, or with an explicit null array, HierarchicalContainers is
+            // empty, matching the two-argument constructor.
             _dbLocationId = dbLocationId;
             _dbLocationName = dbLocationName;
-            // The array is stored by reference, so changes made through HierarchicalContainers are
-            // visible to every later read.
-            _hierarchicalContainers = hierarchicalContainers;
+            // The array is copied, so later changes to the caller's array do not reach the attribute.
+            _hierarchicalContainers = CopyContainers(hierarchicalContainers);
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
             _dbLocationId = dbLocationId;
             _dbLocationName = dbLocationName;
             _isMetaData = isMetaData;
-            _hierarchicalContainers = hierarchicalContainers;
+            _hierarchicalContainers = CopyContainers(hierarchicalContainers);
         }
 
         /// <summary>
@@ -91,9 +97,63 @@
         /// <summary>
         /// Unique indentifiers used for containers that need cuspect information assigned explicitly. 
         /// </summary>
+        /// <remarks>
+        /// Never null. Each read returns a fresh copy, so changing the returned array does not
+        /// change the attribute.
+        /// </remarks>
         public string[] HierarchicalContainers
         {
-            get { return _hierarchicalContainers; }
+            get
+            {
+                if (_hierarchicalContainers.Length == 0)
+                {
+                    return EmptyContainers;
+                }
+                return (string[])_hierarchicalContainers.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one hierarchical container was supplied.
+        /// </summary>
+        public bool HasHierarchicalContainers
+        {
+            get { return _hierarchicalContainers.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of hierarchical containers supplied.
+        /// </summary>
+        public int HierarchicalContainerCount
+        {
+            get { return _hierarchicalContainers.Length; }
+        }
+
+        /// <summary>
+        /// Determines whether the given container identifier is one of the hierarchical containers,
+        /// using an exact ordinal comparison.
+        /// </summary>
+        /// <param name="containerId">The container identifier to look for.</param>
+        /// <returns>True when the identifier is present.</returns>
+        public bool ContainsContainer(string containerId)
+        {
+            foreach (string container in _hierarchicalContainers)
+            {
+                if (string.Equals(container, containerId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] CopyContainers(string[] hierarchicalContainers)
+        {
+            if (hierarchicalContainers == null || hierarchicalContainers.Length == 0)
+            {
+                return EmptyContainers;
+            }
+            return (string[])hierarchicalContainers.Clone();
         }
     }
 }
